When a delete-files command has no file list column yet, its editor passes the empty name on as the column to select, even if the input has just one column. The user must then pick the only possible answer by hand. In that case the editor should offer that column already selected, once the input is calculated. Columns already chosen must never be replaced.

ShowProperties fills ColumnNameSelector from MetaDataset.GetKnownColumnNames and passes the command's stored FileListColumnName as the value to select. For a command that stores a name, that is right. For one that stores nothing, the selection is empty too, however obvious the answer is. A table holding a single column of file paths is a natural input for this command, so choosing the only entry is a wasted step and one that is easy to forget.

I want the suggestion made where the selection is decided, in ShowProperties, and not in GetFileListColumnName. A fallback in the getter would send a column to the command that the box does not show, which is a poor surprise in a command that deletes files. With the name selected in the box, the user sees it before anything is applied. I also don't want to write it to the command while loading, because displaying properties should not alter them. Selecting the first of several columns is out as well, since that would be a guess.

Two conditions guard the suggestion. A non-empty stored name always wins, even if the input now has one differently named column. The input must also be calculated: the hint panel already treats an uncalculated first input as a special state, and its known columns are probably incomplete, so a lone name there proves little. The lookup also receives the stored name, and it may well add that name to its result, so I skip blank entries when counting. Otherwise an empty stored name could pass for a second column.

Take an empty stored name and a calculated input whose only column is "Path". Today the box is asked to select the empty name; afterwards it is asked to select "Path". With "Path" and "Size" the count goes past one and the empty name is passed as before. With "OldPath" stored and "Path" as the only input column, "OldPath" is still what gets selected. The list of names handed to the box is the same in every case.

There is one consequence callers can notice. GetPropertyChanges compares the box with the command, so a suggested column yields an entry from the empty name to "Path" before the user touches anything. That is accurate, because applying would store "Path", but the remark there that an untouched editor adds nothing has to be corrected. Whether the host treats that entry as a pending change on opening still has to be checked. Tests should pin down the single-column suggestion, the two-column case, a stored name being kept, no suggestion for an uncalculated input, and that showing the properties leaves the command's own column name as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits the two settings of a delete-files command: which input column holds the file list, and
  * what to do when a file is not found. ShowProperties loads the command's current values into the
- * controls. GetPropertyChanges adds an old/new entry to the given collection for each control
+ * controls, and offers a calculated input's only column when the command names none.
+ * GetPropertyChanges adds an old/new entry to the given collection for each control
  * value that differs from the command. Apply writes both control values onto the command. Each
  * access re-fetches the command from the base class and casts it to the delete type.
  */
@@ -9,6 +10,7 @@
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Commands;
 using Morph.Wpf.Common.Utils;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Views
@@ -34,17 +36,19 @@
         {
             // The hint panel is shown only when the first input is not calculated.
             WpfUtil.SetVisibility(!Action.IsFirstInputCalculated, FirstInputHintPanel);
-            // The column box lists the first input's known column names, and the command's stored
-            // column name is passed both to that lookup and as the value to select.
-            ColumnNameSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetDeleteCommand().FileListColumnName), GetDeleteCommand().FileListColumnName, false);
+            // The column box lists the first input's known column names. The command's stored column
+            // name is passed to that lookup and selected; if it is empty, the input's only column
+            // may be offered instead.
+            var columnNames = MetaDataset.GetKnownColumnNames(Action.FirstInput, GetDeleteCommand().FileListColumnName);
+            ColumnNameSelector.LoadItemsFromStrings(columnNames, GetColumnNameToSelect(columnNames), false);
             SetFileNotFoundOption(GetDeleteCommand().FileNotFoundOption);
             OnFileBrowserSet();
         }
 
         public override void GetPropertyChanges(NamedItemCollection pvmap)
         {
-            // Only changed values get an entry, so an untouched editor adds nothing to the
-            // collection.
+            // Only values that differ from the command get an entry. An untouched editor adds
+            // nothing, unless ShowProperties has offered a column the command does not store yet.
             if (GetFileListColumnName() != GetDeleteCommand().FileListColumnName)
             {
                 pvmap.AddItem(GetDeleteCommand(), nameof(OneDriveCommandDeleteFiles.FileListColumnName), GetDeleteCommand().FileListColumnName, GetFileListColumnName());
@@ -60,6 +64,35 @@
         {
             GetDeleteCommand().FileListColumnName = GetFileListColumnName();
             GetDeleteCommand().FileNotFoundOption = GetFileNotFoundOption();
+        }
+
+        private string GetColumnNameToSelect(IEnumerable<string> columnNames)
+        {
+            var storedName = GetDeleteCommand().FileListColumnName;
+            // The known columns of an uncalculated input may be incomplete, so nothing is offered then.
+            if (!string.IsNullOrEmpty(storedName) || !Action.IsFirstInputCalculated)
+            {
+                return storedName;
+            }
+
+            string onlyName = null;
+            foreach (var name in columnNames)
+            {
+                // The lookup was given the empty stored name too, so blank entries do not count.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (onlyName != null)
+                {
+                    return storedName;
+                }
+
+                onlyName = name;
+            }
+
+            return onlyName ?? storedName;
         }
 
         private string GetFileListColumnName()
